Popping a sub-topic tells the caller nothing about which topic was left, and finding the current one means fetching the whole stack. Callers should get the removed id back from a pop, and be able to read the current id without changing the node, with null when the stack is empty.

popSubTopic reads the stack into a deque, calls deque.pop() and writes the rest back. The id that pop() yields is dropped and the method returns void. A caller that wants to know which topic was just left has to call getSubTopicStack first, take the head, and then pop, which reads the array twice. Looking at the current topic alone has the same awkwardness: the caller receives a whole Deque and must know that its head is the current entry.

I let popSubTopic return the id it already has in hand, and add peekSubTopic beside getSubTopicStack. JobData and UeData call popSubTopic as a plain statement, so a string return type in place of void still compiles there and they can ignore the result. A second, separately named pop would only duplicate the same three steps. Building the peek on getSubTopicStack keeps a single reading of the key, so a value that is not an array raises the same IllegalArgumentException rather than passing for an empty stack.

The empty case needs a deliberate choice. Popping an empty stack is a caller mistake and keeps throwing before setSubTopicStack runs. Asking for the current topic when there is none is an ordinary question, so I use Deque.peek(), which answers null, and say so in the comment. The cast to string should be safe, since the stack is meant to hold only topic-id strings.

With ["c","a","b"] under the key, a pop today leaves ["a","b"] and returns nothing; afterwards it leaves the same ["a","b"] and returns "c". A peek on that remaining array gives "a" and writes nothing. With [] the pop still throws, while the peek gives null. A test should pin down the returned id together with the remaining array, that a peek leaves the node as it was, the null for an empty stack, and the exception when the key holds an object.

@@ -24,13 +24,14 @@
         }
 
         /// <summary>
-        /// Removes the array's first element; an empty or missing stack makes pop throw before
-        /// anything is written back, leaving the node unchanged.
-        /// </summary>
-        public static void popSubTopic(JsonNode navigationNode) {
+        /// Removes the array's first element and returns it; an empty or missing stack makes pop
+        /// throw before anything is written back, leaving the node unchanged.
+        /// </summary>
+        public static string popSubTopic(JsonNode navigationNode) {
             global::java.util.Deque deque = getSubTopicStack(navigationNode);
-            deque.pop();
+            string removed = (string)deque.pop();
             setSubTopicStack(navigationNode, deque);
+            return removed;
         }
 
         /// <summary>
@@ -46,6 +47,15 @@
                 return arrayDeque;
             }
             throw new global::java.lang.IllegalArgumentException("Expected subTopicStack to be an array, but it wasn't");
+        }
+
+        /// <summary>
+        /// Returns the id that popSubTopic would remove, without writing to the node. An empty or
+        /// missing stack gives null here, where popSubTopic throws.
+        /// </summary>
+        public static string peekSubTopic(JsonNode navigationNode) {
+            global::java.util.Deque deque = getSubTopicStack(navigationNode);
+            return (string)deque.peek();
         }
 
         /// <summary>
